Switching a job from one batch type to another announces each flag as soon as it is written. A handler that reads the job at that moment can find the flags of two batch types set together, or none set at all, and a bound view can act on that half-switched state.

JobData should tell its listeners about a batch type switch only once all the flags have settled. Callers that set several properties together need the same facility, as `using (job.BeginUpdate())`. Stored values, notification names and their order should stay as they are.

The header comment sets out the contract of this class: every setter stores its value and raises PropertyChanged with the property name. That is right for a single field edited in a view. It is wrong for SetBatchType, which writes five properties in sequence, AddressChecker, SPOD, ListManager, ReturnsTechnology and Rate, although the caller means one change. Each of those five assignments goes through a setter, so handlers run between them.

Take a job that is currently a rate batch, so Rate is true and the other flags are false, and call SetBatchType("bAV20180219"). The first assignment makes AddressChecker true and notifies. A handler that reads the job then sees AddressChecker true and Rate true together. Rate is the last of the five to be written, so the contradiction lasts through four notifications and only clears at the fifth.

The opposite direction goes wrong in another way. Start from an address job and call SetBatchType("bRate20180205"). AddressChecker becomes false first and Rate becomes true last, so for the first four notifications every flag is false. That is the same picture an unrecognised identifier leaves behind, and a handler has no means of telling the two apart.

The summary on SetBatchType says that at most one of AddressChecker, ListManager, ReturnsTechnology and Rate ends up true. That holds after the method returns, but not for the code the method itself calls into along the way. Other parts of the program do branch on these flags: LargeBatchService tests Rate and then AddressChecker on its job data. A handler that makes a similar decision in the middle of a switch would probably choose the wrong branch.

Reordering the assignments does not cure this. If I clear the old flag first and set the new one afterwards, the two-types state disappears, but the no-type state takes its place. Any order of separately announced writes has some intermediate picture, so the announcements have to be separated from the writes.

Another way is for SetBatchType to write the backing fields directly and then raise five notifications by hand. That fixes this one method, but it repeats the list of names and bypasses the setters. It also gives nothing to a caller outside the class that wants to set, say, SPOD and SPODPath as a pair. I prefer to put the waiting in OnPropertyChanged, the method through which the setters announce, so they need no change.

So I add a BeginUpdate method that returns an IDisposable. While such a scope is open, OnPropertyChanged records the property name and raises nothing. When the scope is disposed, the recorded names go out. SetBatchType wraps its five assignments in a using block, and its expressions stay exactly as they are, including the one that lets a tracking batch keep the SPOD value it already had. That expression reads SPOD while the scope is open, which is safe because only the notification waits and the value itself is stored at once.

With this in place, the first example gives a different picture. SetBatchType("bAV20180219") on a rate job stores all five values, leaves the using block, and only then notifies. At the first notification, for AddressChecker, the handler already sees AddressChecker true and Rate false, and it sees the same at the other four. In the second example Rate is already true when the AddressChecker notification arrives. There are still five notifications, in the order the flags are written.

Scopes have to nest, because a caller may open one and then call SetBatchType inside it. A depth counter handles that: the inner scope lowers it from two to one and returns, and the outer one brings it to zero and sends everything. Names are kept once each, in the order first set, so a property written twice within a scope is announced once. Nothing is lost by that, since a handler reads the current value from the property in any case.

Handlers may write back to the job while the held notifications go out. For that reason I copy the names into an array and clear the list before raising the first one. The depth is already zero by then, so a plain setter called from a handler notifies immediately, and a handler that calls SetBatchType gets a scope of its own with an empty list. Some of the remaining outer names may then repeat a notification, which costs an extra refresh but gives no wrong value.

Exceptions are worth thinking through. If the caller's code throws inside a using block, Dispose still runs and announces what was stored, which is correct because those values really are in the job. If a handler throws while names are being sent, the remaining names are dropped. In today's lines a throwing handler also ends the sequence, but it leaves the later flags unwritten as well. Afterwards the job itself is at least complete. Disposing the same scope twice must not lower the counter twice, so the scope forgets its job on the first call.

I do not suppress notifications for values that have not changed. It is tempting while working here, but it is a separate behaviour. The header says JobName is filtered as it is assigned, so a text box may need the notification even when the filtered result equals the stored name. Callers also get a notification for every assignment today, and I have no reason to take that away outside a scope.

The counter and the list are plain fields without locking. A job shared between threads during a scope could have another thread's notifications held back or mixed in, so a scope belongs to one thread at a time. Bound objects are probably handled that way already, but any background use of BeginUpdate still has to be checked when it is introduced. Code that fills a new job before anyone listens, as SelfContainedLargeJob seems to do when it sets Details and then calls SetBatchType, ends with the same values as before.

A test should attach a handler that records, at each notification, the name and all five flags, then switch from "bRate20180205" to "bAV20180219". It should expect five names in the order AddressChecker, SPOD, ListManager, ReturnsTechnology, Rate, with only AddressChecker true every time. Further cases should cover the reverse switch, a tracking identifier on a job whose SPOD is true, a nested scope that stays silent until the outer one ends, a property set twice but announced once, and a second Dispose that changes nothing. One more should confirm that a setter used outside any scope still notifies at once.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one batch job as bindable properties: every setter stores its value and
- * raises PropertyChanged with the property name, so a bound view refreshes. SetBatchType turns a
+ * raises PropertyChanged with the property name, so a bound view refreshes. A BeginUpdate scope
+ * holds the notifications back until several changes are complete. SetBatchType turns a
  * batch type identifier into the AddressChecker, SPOD, ListManager, ReturnsTechnology and Rate
  * flags, and JobName is filtered as it is assigned. The constructor assigns each property through
  * its setter, so a new instance starts with empty strings and false flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,16 @@
 {
     public class JobData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of BeginUpdate scopes still open; notifications wait while it is above zero.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Names of the properties set while a scope is open, each once, in the order first set.
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
+
         private bool _HeaderRowProcessed;
         public bool HeaderRowProcessed 
         {
@@ -69,15 +81,77 @@
         /// Each flag comes from an exact, case-sensitive comparison, so at most one of
         /// AddressChecker, ListManager, ReturnsTechnology and Rate ends up true, and an
         /// unrecognised identifier clears all of them; Details and SPODPath are left as they were.
+        /// Handlers are notified after all the flags are stored, so none of them sees the flags of
+        /// two batch types at the same time.
         /// </summary>
         public void SetBatchType(string BatchTypeGUID)
         {
-            AddressChecker = (BatchTypeGUID == "bAV20180219");
-            // A tracking batch keeps the SPOD download setting the job was given.
-            SPOD = (BatchTypeGUID == "SPOD_BATCH-9FE4-360163C3B46D") || (SPOD && BatchTypeGUID == "TRACKING_BATCH-9FE4-360163C3B46D");
-            ListManager = (BatchTypeGUID == "salmV20210817");
-            ReturnsTechnology = (BatchTypeGUID == "rt20210817");
-            Rate = (BatchTypeGUID == "bRate20180205");
+            using (BeginUpdate())
+            {
+                AddressChecker = (BatchTypeGUID == "bAV20180219");
+                // A tracking batch keeps the SPOD download setting the job was given.
+                SPOD = (BatchTypeGUID == "SPOD_BATCH-9FE4-360163C3B46D") || (SPOD && BatchTypeGUID == "TRACKING_BATCH-9FE4-360163C3B46D");
+                ListManager = (BatchTypeGUID == "salmV20210817");
+                ReturnsTechnology = (BatchTypeGUID == "rt20210817");
+                Rate = (BatchTypeGUID == "bRate20180205");
+            }
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, for a caller that sets
+        /// several properties as one change:
+        /// using (job.BeginUpdate()) { job.SPOD = true; job.SPODPath = path; }
+        /// The setters still store their values at once. Scopes may be nested; the notifications
+        /// go out when the outermost one ends.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises the notifications that waited.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first handler runs, because a handler may set
+            // properties or open a scope of its own.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private JobData _Job;
+
+            public UpdateScope(JobData job)
+            {
+                _Job = job;
+            }
+
+            public void Dispose()
+            {
+                if (_Job != null)
+                {
+                    JobData job = _Job;
+                    _Job = null;
+                    job.EndUpdate();
+                }
+            }
         }
 
         private string _LastUpdate;
@@ -165,10 +239,20 @@
 
         /// <summary>
         /// Raises the event only when a handler is attached; with none, the change notification is
-        /// dropped.
+        /// dropped. While a BeginUpdate scope is open the name is kept instead, once per property,
+        /// and the event is raised when the outermost scope ends.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propertyName))
+                {
+                    _PendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
